The simulated panel can claim a connection it does not have. When the current snapshot carries no device, connecting fails, yet the panel reports itself as connected and afterwards accepts button and settings changes. A change that coincides with a disconnect can also still go through after the panel is already disconnected, and a connection event can carry a later state than the one it announces.

A failed connect should leave the panel disconnected, even if it was connected before, and announce exactly that. Changes must be refused with NotConnected whenever the panel is not connected. Successful connects and existing error results stay as they are.

The simulator stands in for a real panel, so its connection state has to mean what it says. Right now it can be wrong in two ways: a failed connect leaves it at Connected, and the setters look at the state at a different moment from the one in which they write. Both let a change land on a panel that should refuse it.

The first is entirely deterministic. ConnectAsync sets _zustand to Connected before anyone looks at the Device of the snapshot. Only the final return notices that the Device is missing and produces the ConnectionFailed task. By then the state is set and the Connected event has gone out. The comment above the return even describes this, so it is known behaviour, but it contradicts the failed task the caller receives.

Take a snapshot whose Device is null but which has a button with index 3. Under the present lines ConnectAsync returns a faulted task, ConnectionState is Connected, and SetButtonPortAsync(3, PanelLevel.A, 7) passes its check and stores port 7. Under the new lines the same connect returns the same faulted task, but the state is Disconnected, the connection event says Disconnected, and the port call returns NotConnected with the button untouched. This matters beyond the display, because the app hands stored snapshots to the simulator and writes changed ones back to its storage, so a change accepted after a failed connect can end up saved.

The second problem is a check followed by a separate action. SetButtonKindAsync, SetButtonPortAsync and Einstellung each read ConnectionState, which takes and releases the lock, and then take the lock again to change _stand. If DisconnectAsync runs between the two, the setter still writes. With a connected panel and a port call for button 3 paused just after its check, a completed disconnect does not stop port 7 from being stored. Once the state is tested inside the same lock as the write, the call either comes first as a whole or sees Disconnected and fails.

For the setters I simply move the test into the existing lock and read _zustand directly. Keeping ConnectionState there would work too, since a C# lock can be re-entered by the same thread, but the field is plainer when the lock is already held. The test stays ahead of the button lookup, so a disconnected panel asked about an unknown index still answers NotConnected and not UnknownButton. Returning from inside the lock is already how these two button setters report an unknown index.

For ConnectAsync I decide the new state from the same snapshot that I capture under the lock. I considered leaving the old state alone when the Device is missing, but then a panel that was connected earlier would stay Connected after an attempt that failed. Ending in Disconnected is the simpler rule: a faulted connect always means no connection. I use the two states these lines already work with and do not look for a special failure state, because the reason already travels in the ConnectionFailed exception.

The events have a smaller form of the same fault. Both ConnectAsync and DisconnectAsync build ConnectionStateChanged from a fresh read of ConnectionState after the lock is released. If a disconnect slips in right after a connect, the connect announces Disconnected and the disconnect announces it again, so listeners never hear about the connection at all. Holding the assigned state in a local variable and sending that makes each event describe its own transition.

Some things I deliberately leave. A failed connect still raises SnapshotChanged after the connection event, as it does today; only the state it announces differs. Events are still raised outside the lock, so a change that was accepted just before a disconnect can be reported just after it. Avoiding that would mean calling listeners while holding the lock, which risks deadlocks, and the stored state is correct either way. With a Device present, the returned device, the order of the events and the final Connected state remain the same.

The opening comment needs to follow, since it says the setters work once ConnectAsync has run; what counts now is that it has succeeded. It should also say that check and change share one lock, because that is the rule a later setter has to keep. The remark about _zustand already being Connected becomes false and has to go.

A test should pin the failed connect: adopt a snapshot without a Device, expect the faulted task, Disconnected as the state and in the event, and NotConnected from a button setter and a settings setter with the snapshot unchanged. A second case should connect successfully first, then fail, and expect Disconnected again. A normal connect should still yield the device and accept a change. The race has no natural hook to force its timing, so I would rely on the shared lock there and not on a test that passes by luck.

@@ -1,10 +1,10 @@
 /*
  * Keeps a panel's state only in memory behind the IPanelClient interface, as one PanelSnapshot
- * that is swapped whole under _schloss and never edited in place. Each change first checks the
- * connection state where required, builds a new snapshot from record copies inside the lock, and
- * then reports it through Fertig once the lock is released. Setters fail with NotConnected until
- * ConnectAsync has run, and fail again after DisconnectAsync. Errors come back as faulted tasks
- * rather than thrown exceptions.
+ * that is swapped whole under _schloss and never edited in place. Each change checks the
+ * connection state where required and builds a new snapshot from record copies, both inside the
+ * same lock, and then reports it through Fertig once the lock is released. Setters fail with
+ * NotConnected until ConnectAsync has succeeded, and fail again after DisconnectAsync or a failed
+ * ConnectAsync. Errors come back as faulted tasks rather than thrown exceptions.
  */
 using System.Linq;
 using System.Threading;
@@ -95,16 +95,23 @@
         CancellationToken abbruch = default)
     {
         PanelSnapshot stand;
-        lock (_schloss)
-        {
-            _zustand = new SwitcherConnectionState.Connected();
+        SwitcherConnectionState zustand;
+        lock (_schloss)
+        {
             stand = _stand;
-        }
-        // Listeners see the connection change before the snapshot.
-        Updates?.Invoke(this, new PanelClientEvent.ConnectionStateChanged(ConnectionState));
+            // Without a Device there is nothing to connect to: the attempt ends disconnected, even
+            // if an earlier connection was still up.
+            zustand = stand.Device is null
+                ? new SwitcherConnectionState.Disconnected()
+                : new SwitcherConnectionState.Connected();
+            _zustand = zustand;
+        }
+        // Listeners see the connection change before the snapshot. The event carries the state set
+        // above, not a fresh read that another thread may have changed meanwhile.
+        Updates?.Invoke(this, new PanelClientEvent.ConnectionStateChanged(zustand));
         Updates?.Invoke(this, new PanelClientEvent.SnapshotChanged(stand));
         // A snapshot without a Device, for example one passed to Uebernehmen, yields a
-        // ConnectionFailed task, yet _zustand has already become Connected.
+        // ConnectionFailed task, matching the Disconnected state set above.
         return stand.Device is { } gerät
             ? Task.FromResult(gerät)
             : Task.FromException<PanelDevice>(PanelClientException.ConnectionFailed("Dem Simulator fehlt ein Modell."));
@@ -112,16 +119,18 @@
 
     public Task DisconnectAsync()
     {
-        lock (_schloss) { _zustand = new SwitcherConnectionState.Disconnected(); }
-        Updates?.Invoke(this, new PanelClientEvent.ConnectionStateChanged(ConnectionState));
+        SwitcherConnectionState zustand = new SwitcherConnectionState.Disconnected();
+        lock (_schloss) { _zustand = zustand; }
+        Updates?.Invoke(this, new PanelClientEvent.ConnectionStateChanged(zustand));
         return Task.CompletedTask;
     }
 
     public Task SetButtonKindAsync(int index, PanelButtonKind kind)
     {
-        if (!ConnectionState.IstVerbunden) return Task.FromException(PanelClientException.NotConnected());
-        lock (_schloss)
-        {
+        lock (_schloss)
+        {
+            // Tested in the same lock as the change, so no DisconnectAsync can come in between.
+            if (!_zustand.IstVerbunden) return Task.FromException(PanelClientException.NotConnected());
             // Checking under the lock guarantees that the First call in MitTaste finds the button.
             if (_stand.Buttons.FirstOrDefault(t => t.Index == index) is null)
                 return Task.FromException(PanelClientException.UnknownButton(index));
@@ -137,9 +146,10 @@
 
     public Task SetButtonPortAsync(int index, PanelLevel level, int port)
     {
-        if (!ConnectionState.IstVerbunden) return Task.FromException(PanelClientException.NotConnected());
-        lock (_schloss)
-        {
+        lock (_schloss)
+        {
+            // Tested in the same lock as the change, so no DisconnectAsync can come in between.
+            if (!_zustand.IstVerbunden) return Task.FromException(PanelClientException.NotConnected());
             if (_stand.Buttons.FirstOrDefault(t => t.Index == index) is null)
                 return Task.FromException(PanelClientException.UnknownButton(index));
             _stand = MitTaste(index, t => { switch (level)
@@ -171,9 +181,13 @@
 
     private Task Einstellung(System.Func<PanelSettings, PanelSettings> aendern)
     {
-        if (!ConnectionState.IstVerbunden) return Task.FromException(PanelClientException.NotConnected());
-        // aendern runs inside the lock and must not call back into the panel.
-        lock (_schloss) { _stand = _stand with { Settings = aendern(_stand.Settings) }; }
+        lock (_schloss)
+        {
+            // Tested in the same lock as the change, so no DisconnectAsync can come in between.
+            if (!_zustand.IstVerbunden) return Task.FromException(PanelClientException.NotConnected());
+            // aendern runs inside the lock and must not call back into the panel.
+            _stand = _stand with { Settings = aendern(_stand.Settings) };
+        }
         Fertig();
         return Task.CompletedTask;
     }
